Preloaded characters are not reliably let go once they leave the deck. The release check only considers character ids 0 to 20, so a cached character with a higher id keeps its entry and voices until preloading is switched to None. Changing mode is also wasteful: a character already out of the deck gets the new mode's voices loaded, only to be released straight afterwards.

Every cached character missing from the deck should be released, whatever its id, and a mode change should load voices only for characters that stay. With no deck data, a mode change should still swap voices for everything cached.

The job here is to keep the preloaded set equal to the deck, and the release half of that does not quite do it. The header comment promises that after a scene unload, cached characters missing from the deck are released. The code instead walks `loop` from 0 while it is below 21, casts each number to `CharaId`, and calls `Unload` for the ones `FindIndex` does not find in the deck. The question it answers is which of the first 21 ids are absent from the deck, not which cached characters are.

The two questions agree only while every playable id falls between 0 and 20. Nothing on the loading side applies such a limit: the loop over the deck skips `Invalid` and otherwise takes whatever ids the deck holds. Whether the enum already goes past 20 still has to be checked, but the literal 21 is a trap for whoever adds the next character.

Take a cached character with id 25 in Menu mode, and a deck that no longer contains it. Under the present loop, 25 is never reached, so `Unload` is not called, the entry stays in `m_Cache`, and the Menu voices stay loaded. If the check starts from the keys of `m_Cache`, 25 is looked up in the deck, is not found, and is unloaded like any other. An id of 5 in the same position is released today and is still released.

The second weakness is in the mode change. `ChangeMode` copies every cached key and, for a target other than None, runs `UnloadMode` with the old mode and `LoadMode` with the new one on each. The deck is not consulted there at all. Only after `SetMode` has stored the new mode does the sync run and drop the characters that have left.

Suppose 3 and 7 are cached in Menu, the deck is now 3 and 9, and the mode goes to Battle. Today character 7 has its Menu voices released, its Battle voices loaded, and then those Battle voices released again by the sync. That middle load serves nothing. I want 7 to lose its Menu voices and nothing more, then 3 to swap from Menu to Battle, then 9 to load with Battle voices. The final cache is 3 and 9 either way.

Getting there means releasing the missing characters before the swap, and that exposes how voice state is handled. `Unload` derives what to release from `m_Mode`, which is correct only while `m_Mode` matches what is really loaded. `UnloadMode` is handed a mode by its caller, and treats anything that is not Menu as Battle, None included. So the knowledge of which voices a character holds is spread over a field, a parameter and the order of statements in `SetMode`.

I prefer to let the cache entry carry that knowledge. `CharaCache` already has `idChara` and its list of requests, so a record of the mode whose voices are loaded belongs beside them. One method on the entry, `SetVoiceMode`, releases the old set if there is one, loads the new set if there is one, and remembers the result. None means no voices, which makes releasing a character the same operation as switching it to None.

With that in place, `Unload` takes the entry, removes it from `m_Cache` and asks it to go to None, without looking at the current mode. `Load` asks the fresh entry to go to the requested mode. `UnloadMode` and `LoadMode` have no work left, since their only purpose is the pair of steps the entry now performs itself. The Menu and Battle branching, at present repeated across four methods, ends up in one place. Releasing the old set before loading the new one keeps the order that `ChangeMode` has today.

The smaller alternative is to raise 21 to a larger number, or to walk all the values of the enum. The first only moves the trap. The second would be correct, but it asks the deck about every character in the game when only the cached handful matter. Starting from the cache is direct and needs no knowledge of how ids are numbered. It does mean that releases follow the order of the dictionary and not ascending id; since each release concerns a single character, I see nothing that should depend on that.

`Unload` removes entries while the release runs, so the keys have to be copied before looping, for the reason the comment in `ChangeMode` already gives. The same release step serves both the scene unload sync and the mode change. After a mode change the sync runs it a second time, and it normally finds nothing to do. I accept that repetition, because the sync then remains complete by itself when a scene unload triggers it.

The deck can be null, and this needs care in `ChangeMode`. Today a mode change swaps the voices of everything cached without asking about the deck, so it works even when there is no deck data. The release step must therefore be skipped for a null deck and the swap must still run. Treating null as an empty deck would throw away every preloaded character, which is a different result. When the target is None everything is unloaded regardless, so releasing the missing ones first changes nothing about the outcome.

`SetMode` keeps its signature and still returns without doing anything when the mode is unchanged. The root scene calls it with None, Menu and Battle, and none of those calls has to change. I also keep `m_Mode` assigned after `ChangeMode`, so a failure during the swap leaves the old mode in place and the same request can be made again. The explanation there has to be rewritten, though, because unloading no longer depends on the previous mode being held in `m_Mode`. The same applies to the remark in the None branch and to the header.

The existing tests read `m_Cache` by reflection as a dictionary and look at its `CharaId` keys, so the field keeps its name and key type. Only the private value class gains a member. The animator request made through `AddResource` is untouched: it still happens once when an entry is created, and dropping the entry still drops its request list.

A test should pin down the release of a cached id above 20 after it leaves the deck, together with the release of its voices. Another should change mode with a stale character in the cache and check that no voices of the new mode are ever requested for it, while a character that stays gets exactly one release and one load. A third should change mode with a null deck and check that the cached keys survive and their voices are swapped. Switching to None should still leave the cache empty, with each character's last loaded set released.

@@ -2,9 +2,9 @@
  * Keeps the current deck's characters preloaded: one animator override load request per character,
  * plus voices for the current mode. Entries are keyed by character id. Start creates the cache and
  * hooks scene unloading. After each scene unload, cached characters missing from the deck are
- * released and deck characters not yet cached are loaded. SetMode swaps the voice set of cached
- * characters and then runs the same sync. Start must have run before SetMode, since the cache
- * dictionary is created there.
+ * released and deck characters not yet cached are loaded. SetMode releases the missing ones first,
+ * swaps the voice set of those that stay and then runs the same sync. Start must have run before
+ * SetMode, since the cache dictionary is created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,11 @@
 			public QmaEnums.CharaId		idChara;
 
 			/// <summary>
+			/// Mode whose voices this character holds. None means no voices are loaded.
+			/// </summary>
+			private Mode				m_VoiceMode = Mode.None;
+
+			/// <summary>
 			/// The list holds each character's load requests. Removing a character's cache entry
 			/// drops this list.
 			/// </summary>
@@ -60,6 +65,36 @@
 
 				m_ResourceList.Add( resource );
 			}
+
+			/// <summary>
+			/// ボイスを指定したモードのものに切り替える
+			/// </summary>
+			/// <param name="mode">モード</param>
+			public void SetVoiceMode( Mode mode )
+			{
+				if ( m_VoiceMode == mode ) return;
+
+				// The old set is released before the new one is loaded.
+				if ( m_VoiceMode == Mode.Menu )
+				{
+					CharaVoiceController.GetInstance().UnLoad( idChara, CharaVoiceController.LoadType.Menu );
+				}
+				else if ( m_VoiceMode == Mode.Battle )
+				{
+					CharaVoiceController.GetInstance().UnLoad( idChara, CharaVoiceController.LoadType.Battle );
+				}
+
+				if ( mode == Mode.Menu )
+				{
+					CharaVoiceController.GetInstance().Load( idChara, CharaVoiceController.LoadType.Menu );
+				}
+				else if ( mode == Mode.Battle )
+				{
+					CharaVoiceController.GetInstance().Load( idChara, CharaVoiceController.LoadType.Battle );
+				}
+
+				m_VoiceMode = mode;
+			}
 		}
 	
 		private static string TAG = "DeckPreload";
@@ -109,38 +144,11 @@
 		{
 			if ( m_Cache.ContainsKey( id ) )
 			{
+				CharaCache cache = m_Cache[ id ];
 				m_Cache.Remove( id );
 
-				// Removing an entry releases the voices loaded for the current mode.
-				if ( m_Mode == Mode.Menu )
-				{
-					CharaVoiceController.GetInstance().UnLoad( id, CharaVoiceController.LoadType.Menu );
-				}
-				else if ( m_Mode == Mode.Battle )
-				{
-					CharaVoiceController.GetInstance().UnLoad( id, CharaVoiceController.LoadType.Battle );
-				}
-			}
-		}
-
-		/// <summary>
-		/// 指定したキャラクターのキャッシュを開放する
-		/// </summary>
-		/// <param name="id">キャラクターID</param>
-		private void UnloadMode( CharaId id, Mode mode )
-		{
-			// Unlike Unload, the cache entry is kept. Any mode other than Menu, None included,
-			// releases Battle voices.
-			if ( m_Cache.ContainsKey( id ) )
-			{
-				if ( mode == Mode.Menu )
-				{
-					CharaVoiceController.GetInstance().UnLoad( id, CharaVoiceController.LoadType.Menu );
-				}
-				else
-				{
-					CharaVoiceController.GetInstance().UnLoad( id, CharaVoiceController.LoadType.Battle );
-				}
+				// The entry releases the voices it holds, whatever the current mode is.
+				cache.SetVoiceMode( Mode.None );
 			}
 		}
 
@@ -165,37 +173,9 @@
 			string path = "unit/motion/chara/commonOverride_" + CharaData.Get( id ).GenderIdName + ".overrideController";
 			cache.AddResource( path );
 
-			if ( mode == Mode.Menu )
-			{
-				CharaVoiceController.GetInstance().Load( id, CharaVoiceController.LoadType.Menu );
-			}
-			else if ( mode == Mode.Battle )
-			{
-				CharaVoiceController.GetInstance().Load( id, CharaVoiceController.LoadType.Battle );
-			}
+			cache.SetVoiceMode( mode );
 
 			m_Cache.Add( id, cache );
-		}
-
-		/// <summary>
-		/// 指定したキャラクターのキャッシュを作成する
-		/// </summary>
-		/// <param name="id">キャラクターID</param>
-		private void LoadMode( CharaId id, Mode mode )
-		{
-			// Only characters already in the cache get voices loaded. Uncached ids are ignored.
-			if ( m_Cache.ContainsKey( id ) )
-			{
-				CharaCache cache = m_Cache[ id ];
-				if ( mode == Mode.Menu )
-				{
-					CharaVoiceController.GetInstance().Load( id, CharaVoiceController.LoadType.Menu );
-				}
-				else if ( mode == Mode.Battle )
-				{
-					CharaVoiceController.GetInstance().Load( id, CharaVoiceController.LoadType.Battle );
-				}
-			}
 		}
 
 		/// <summary>
@@ -223,20 +203,7 @@
 				return;
 			}
 
-			// 解放候補チェック中
-			for ( int loop = 0; loop < 21; loop++ )
-			{
-				int index = deck.FindIndex( ( QmaCharacterInstanceData chara ) =>
-				{
-					return ( chara.CharaId == (QmaEnums.CharaId)loop );
-				} );
-
-				// 見つからない場合はアンロードする
-				if ( index < 0 )
-				{
-					Unload( (QmaEnums.CharaId)loop );
-				}
-			}
+			ReleaseMissing( deck );
 
 			for ( int loop = 0; loop < deck.Count; loop++ )
 			{
@@ -248,12 +215,46 @@
 		}
 
 		/// <summary>
+		/// デッキにいないキャラクターのキャッシュを開放する
+		/// </summary>
+		/// <param name="deck">デッキ情報</param>
+		private void ReleaseMissing( List<QmaCharacterInstanceData> deck )
+		{
+			// The check starts from a copy of the cached keys, so every cached id is covered and
+			// Unload can remove entries on the way.
+			List<CharaId> cachedList = new List<CharaId>( m_Cache.Keys );
+
+			for ( int loop = 0; loop < cachedList.Count; loop++ )
+			{
+				CharaId id = cachedList[ loop ];
+				int index = deck.FindIndex( ( QmaCharacterInstanceData chara ) =>
+				{
+					return ( chara.CharaId == id );
+				} );
+
+				// 見つからない場合はアンロードする
+				if ( index < 0 )
+				{
+					Unload( id );
+				}
+			}
+		}
+
+		/// <summary>
 		/// モード変更
 		/// </summary>
-		/// <param name="modeBefore">変更前のモード</param>
 		/// <param name="modeAfter">変更後のモード</param>
-		private void ChangeMode( Mode modeBefore, Mode modeAfter )
-		{
+		private void ChangeMode( Mode modeAfter )
+		{
+			// Characters that left the deck go first, so no voices of the new mode are loaded for
+			// them. Without deck data every cached character is kept.
+			List<QmaCharacterInstanceData>	deck	= ResponseCacheBase<CharacterCache>.Instance.Deck;
+
+			if ( deck != null )
+			{
+				ReleaseMissing( deck );
+			}
+
 			// Keys are copied first because Unload removes entries from m_Cache, which would break
 			// a foreach over the dictionary.
 			List<CharaId> currentList = new List<CharaId>();
@@ -266,8 +267,7 @@
 			// モードが「なし」の場合はアンロードのみ
 			if ( modeAfter == Mode.None )
 			{
-				// Unload uses m_Mode, which still holds the old mode here, so the old mode's
-				// voices are released.
+				// Each entry releases the voices it still holds from the old mode.
 				for ( int loop = 0; loop < currentList.Count; loop++ )
 				{
 					Unload( currentList[ loop ] );
@@ -277,8 +277,7 @@
 			{
 				for ( int loop = 0; loop < currentList.Count; loop++ )
 				{
-					UnloadMode( currentList[ loop ], modeBefore );
-					LoadMode( currentList[ loop ], modeAfter );
+					m_Cache[ currentList[ loop ] ].SetVoiceMode( modeAfter );
 				}
 			}
 		}
@@ -291,9 +290,9 @@
 		{
 			if (  m_Mode != mode )
 			{
-				// ChangeMode runs before m_Mode is updated so that it unloads using the previous
-				// mode. The sync afterwards loads any deck characters not yet cached.
-				ChangeMode( m_Mode, mode );
+				// m_Mode is updated only once ChangeMode has gone through. The sync afterwards
+				// loads any deck characters not yet cached.
+				ChangeMode( mode );
 				m_Mode = mode;
 
 				SceneUnloadedCallbackMain();
